The surroundings probe leaves stale results behind. When the first ray that hits finds an object that does not qualify, flags from the previous probe stay as they were. A sideways hit on a non-layer-8, non-climb object keeps an old isTouched, canClimb and TouchedGameObject. A downward hit on a non-monster object keeps an old canFlyTouch. canFlyTouch also depends on whether the side rays missed. The movement states act on these flags, so they can react to a wall or monster that is no longer there. Each probe should report only what it currently sees, and OnMonsterGam should be empty when nothing is below.

Both passes use the same pattern. Inside the ray loop, a miss clears some flags and a hit sets some flags and then breaks. Nothing clears the flags at the start of a pass. So when the very first ray hits, the flags that hit does not qualify for are never touched. They keep whatever the previous probe, 0.25 s earlier, left in them.

In the side pass, suppose ray 0 hits an object that is neither tagged PlayerClimb nor on layer 8. canSlider is set true and then turned off after the loop, because the hit is not layer 8. canClimb, isTouched and TouchedGameObject are never written. If the previous probe had ray 0 on a layer-8 wall, isTouched stays true and TouchedGameObject still points at that wall. The run and roll states branch on isTouched, and the run state also branches on canClimb, so they act on something the player has already left.

In the below pass, suppose ray 0 hits something that is not on layer 13. canFlyTouch is never written at all. If the last probe stood on a monster, canFlyTouch stays true while inOnMonster is correctly set false after the loop.

canFlyTouch has a second problem. The side pass clears it in its miss branch. Whether it survives into the below pass therefore depends on whether a side ray missed. That is what the FixedUpdate comment describes as the below pass "overriding the reset done by side-ray misses". The below pass only overrides it when it hits layer 13 or misses, not when it hits something else.

OnMonsterGam is the odd one. It is cleared on a non-monster hit but deliberately kept when no ray hits, so inOnMonster can be false while OnMonsterGam still names a monster.

The cleanest cause to remove is the missing reset. I want each pass to own a fixed set of outputs. Each pass clears them at its start and lets only the first hit set them. The side pass owns canSlider, canClimb, isTouched and TouchedGameObject. The below pass owns canFlyTouch, inOnMonster and OnMonsterGam. With that in place, the per-miss else branches become pointless and go away. That includes the side pass clearing canFlyTouch, which it never should have owned.

I could instead add explicit else branches for every flag at every hit check. That spreads the same reset across several places and invites the next missed case. Resetting once up front is shorter and easier to reason about.

The side pass's post-loop step recomputed canSlider from the hit's layer. I fold that into the layer-8 check inside the loop: canSlider, isTouched and TouchedGameObject are set together only for a layer-8 hit. That leaves the isHitted local in the side pass unread, so I drop it. The below pass keeps isHitted and sets inOnMonster and OnMonsterGam only when the first hit is layer 13. The FixedUpdate comment and the loop comments in both passes need rewording, since the old text describes the override and the per-miss clearing.

Example for the side pass. The previous probe had ray 0 hitting a layer-8 wall, so canSlider, isTouched and TouchedGameObject are set. Now ray 0 hits a non-climb object on another layer. Today: canSlider is false, canClimb is unchanged, isTouched is still true, and TouchedGameObject is still the wall. After the change: canSlider, canClimb and isTouched are false, and TouchedGameObject is null.

Example for the below pass. The previous probe saw layer 13 at ray 0. Now ray 0 hits layer-0 ground, and both side rays hit, so no side miss cleared anything. Today: canFlyTouch is true and inOnMonster is false. After the change: both are false and OnMonsterGam is null.

There are some caller-visible differences. OnMonsterGam becomes null when nothing is below instead of keeping the last monster. TouchedGameObject becomes null whenever the side rays find no layer-8 object. The slider state already treats a null TouchedGameObject as a reason to leave, consistent with canSlider being false in those same cases.

A test should place the player against a layer-8 wall, probe, then swap the wall for a non-layer-8 collider, probe again, and assert that isTouched is false and TouchedGameObject is null. A second test does the same below with a layer-13 collider replaced by ground and asserts that canFlyTouch is cleared. A third checks that canFlyTouch no longer changes when the side rays miss or hit.

@@ -58,8 +58,8 @@
         if (RayTime <= 0)
         {
             // The rectangle must be rebuilt before either cast, because both read its edges and
-            // center. The below pass runs last, so its canFlyTouch result overrides the reset done
-            // by side-ray misses.
+            // center. Each pass clears the flags it owns before casting, so every probe reports
+            // only what it sees now.
             CalculateColliderRect();
             CastRayright();
             CastRayBelow();
@@ -80,8 +80,13 @@
 
     void CastRayright()
     {
-        var isHitted = false;
         var hitIndex = 0;
+        // This pass owns canSlider, canClimb, isTouched and TouchedGameObject. They start cleared
+        // so a hit on an object that does not qualify cannot keep results from an earlier probe.
+        canSlider = false;
+        canClimb = false;
+        isTouched = false;
+        TouchedGameObject = null;
         // The side rays are a sixth of the collider width, for example 0.2 for a width of 1.2.
         float rayLength = colliderRect.width / 6f;
         Vector2 point1 = new Vector2(0, 0);
@@ -121,50 +126,27 @@
             hits1[i] = Physics2D.Raycast(pointE, Vector2.right * dir, rayLength, myBelowLayerMask);
 
             Debug.DrawRay(new Vector3(pointE.x, pointE.y, 0), new Vector3(rayLength, 0, 0), Color.red);
-            // The loop stops at the first ray that hits. Each miss before that clears the flags,
-            // so they end up describing only the first hit, or cleared if nothing was hit.
+            // The loop stops at the first ray that hits, so the flags describe only that hit. They
+            // were cleared before the loop, so they stay cleared if nothing was hit.
             if (hits1[i])
             {
-                isHitted = true;
-                canSlider = true;
                 hitIndex = i;
                 if (hits1[hitIndex].collider.gameObject.CompareTag("PlayerClimb"))
                 {
                     canClimb = true;
                 }
 
+                // Sliding and touching are kept only against layer-8 objects; any other hit
+                // leaves them cleared.
                 if (hits1[hitIndex].collider.gameObject.layer == 8)
                 {
+                    canSlider = true;
                     isTouched = true;
                     TouchedGameObject = hits1[hitIndex].collider.gameObject;
                 }
 
                 break;
             }
-            else
-            {
-                canSlider = false;
-                canClimb = false;
-                canFlyTouch = false;
-                isTouched = false;
-            }
-        }
-
-        // Sliding is kept only against layer-8 objects. Any other hit turns canSlider back off
-        // after the loop set it.
-        if (isHitted)
-        {
-            if (hits1[hitIndex].collider.gameObject.layer == 8)
-            {
-                canSlider = true;
-            }
-            else
-            {
-                canSlider = false;
-            }
-        }
-        else
-        {
         }
     }
 
@@ -173,6 +155,11 @@
     {
         var isHitted = false;
         var hitIndex = 0;
+        // This pass alone owns canFlyTouch, inOnMonster and OnMonsterGam. They start cleared and
+        // only the first hit can set them.
+        canFlyTouch = false;
+        inOnMonster = false;
+        OnMonsterGam = null;
         // ray length is based on the player collider size
         float rayLength = colliderRect.height / 2f + 1.5f;
 
@@ -201,31 +188,15 @@
 
                 break;
             }
-            else
-            {
-                inOnMonster = false;
-                canFlyTouch = false;
-            }
-        }
-
-
-        if (isHitted)
-        {
-            // Layer 13 marks something to stand on. OnMonsterGam is cleared on a non-monster hit,
-            // but it keeps its previous value when no ray hits at all.
-            if (hits2[hitIndex].collider.gameObject.layer == 13) //OnMonster
-            {
-                inOnMonster = true;
-                OnMonsterGam = hits2[hitIndex].collider.gameObject;
-            }
-            else
-            {
-                inOnMonster = false;
-                OnMonsterGam = null;
-            }
-        }
-        else
-        {
+        }
+
+
+        // Layer 13 marks something to stand on. A non-monster hit or no hit at all leaves
+        // inOnMonster false and OnMonsterGam null from the start of the pass.
+        if (isHitted && hits2[hitIndex].collider.gameObject.layer == 13) //OnMonster
+        {
+            inOnMonster = true;
+            OnMonsterGam = hits2[hitIndex].collider.gameObject;
         }
     }
 }
